When a localized text is set on a field before the locale has loaded, the write is postponed, and it later lands whatever has happened to the field since. A button that first gets a localized "loading" label and then a result text falls back to the loading label once the locale arrives. The same happens when a newer localized text, a plain text or a locale driver is assigned, or when code changes the field's value itself. A postponed text should only appear if nothing newer has replaced it, so users never see outdated text return.

SetLocalized has two routes. If the locale data is there, it formats the text and writes it at once. If not, it starts a task on the slot that waits one update at a time until the data appears and then writes the field. The only thing that task checks before writing is whether the field has been removed. It never asks whether the text it carries is still the one anybody wants.

That makes the order of writes depend on when the locale loads instead of on the order of the calls. A postponed text is requested early and lands late, so anything put into the field in between is lost. This is most likely to show in the first moments of a world, when dialogs are being built and the locale is still on its way.

Take a label holding an empty string. SetLocalized is called with the key General.Loading while the locale data is null, so the task starts waiting. A moment later the operation ends and the plain string "Failed" is assigned. Say the locale then loads and the key resolves to "Loading...". Today the field goes from "" to "Failed" to "Loading...", and there it stays. With the change, the assignment of "Failed" withdraws the waiting request, the task stops at its next check, and the field keeps "Failed".

The immediate route has the same hole in a narrower form. The task only looks at the data once per update, so the data can be present while an older request has not yet woken up. Suppose key A is postponed, the data arrives, and SetLocalized is called with key B before the task resumes. B is written straight away, then A's task wakes, finds the data and writes A over it. The immediate branch therefore has to withdraw waiting requests as well; handling only the case of two waiting tasks would not be enough.

I want one record per field that says which request, if any, is still waited for. A new postponed request replaces the record, and every other assignment made through these helpers clears it. The task holds on to its own request object and compares it with the recorded one before it writes. Object identity is enough here, so there is no counter to maintain.

The record lives in a ConditionalWeakTable keyed by the field. IField<string> offers no place to hang extra state, and an ordinary static dictionary would keep fields of closed worlds alive unless every exit path cleaned up perfectly. The weak table compares keys by reference, which is the identity I need, and lets an entry go along with its field. The request does refer back to its field, but this table does not count a value as a reason to keep its key. It is also safe for use from several threads, which matters if worlds update in parallel, as they probably do.

Clearing the record covers SetLocalized, DriveLocalized and AssignLocaleString, but plenty of code is free to set the Value of a field directly, and such a write tells the helper nothing. For that the request remembers what the field held when it was made. If the value differs at a later check, something else has written to the field and the postponed text gives way. This applies whoever made the change, including a value that arrives from another user.

Comparing values alone would be tempting, since it needs no table, but it breaks with two waiting requests. Both would remember "", the older one would write first, and the newer one would then see a changed value and give up, leaving the wrong text for good. The identity check settles which request is the latest, and the value check catches writes made from outside. Each covers what the other misses.

One case remains undetected: a direct write of exactly the value the field already had. If the label is "" when the text is requested and code then sets it to "" again to clear it, the request still looks wanted and the text appears. I accept that, because nothing in the value tells the two situations apart. Assigning the empty string through AssignLocaleString or SetLocalized does withdraw the request, because that route clears the record without looking at the value.

I put the check inside the polling loop, directly after the wait, instead of only once at the end. An outdated task then stops at the next update and does not keep polling for a locale that may take long. It also catches a value that changes and later changes back, provided the change is still in place at one of the checks. The removal check moves there too, and comes first so that the value of a removed field is never read.

When a task finishes, it takes its request out of the table, but only if it is still the recorded one. Otherwise the older of two tasks would delete the newer one's record on its way out, and the newer text would never be written. With keys A and B both postponed, A's task finds B recorded, leaves the record alone and returns; B's task finds itself, removes the record and writes.

DriveLocalized needs the same treatment, since handing a field to a LocaleStringDriver is also a newer decision about its text. Without it, a request made earlier would try to write into a field that the driver now owns. I withdraw the request before the driver is looked up or attached. What happens when plain text is assigned to a field that a driver already holds is a separate question about ownership, and I leave it as it is.

Nothing changes for callers that set a localized text once and leave the field alone: the task still waits for the data and writes the same formatted string. When the locale is already loaded, the written value is also the same, with only the removal of a possible record before it. No signature changes, so calls such as the ones that assign a Text's content or set a button label to a locale key keep working unmodified.

Tests should hold the locale data back, make the assignments, and then let it load. The cases worth pinning down are a postponed key followed by a plain string, by a second key, by a driver, and by a direct change of Value, each ending with the newer text. One more should call SetLocalized after the data arrives but before the waiting task resumes. A lone postponed key has to appear as before, and a field removed while waiting must not be written.

@@ -3,9 +3,13 @@
  * formatted once, written into a field once (waiting for the locale to load if needed), or bound
  * to a LocaleStringDriver that keeps the field updated. AssignLocaleString picks between the last
  * two, and the tuple overloads copy their pairs into a pooled dictionary before delegating.
+ *
+ * A text that waits for the locale gives way to anything newer that is put into its field, so a
+ * locale that loads late never brings back an outdated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Elements.Core;
 using Key = System.Collections.Generic.KeyValuePair<string, object>;
 
@@ -13,6 +17,76 @@
 
 public static partial class LocaleHelper
 {
+	// The request each field is still waiting on until the locale has loaded. Only the latest
+	// request of a field is kept, and a field that waits for nothing has no entry. Keys are held
+	// weakly, so this table doesn't keep fields alive.
+	private static readonly ConditionalWeakTable<IField<string>, PendingText> _pendingTexts =
+		new ConditionalWeakTable<IField<string>, PendingText>();
+
+	private sealed class PendingText
+	{
+		private readonly IField<string> _field;
+
+		// The field can also be written directly, without going through this class. Such a write
+		// is noticed by the value no longer being the one the request started from.
+		private readonly string _initialValue;
+
+		public PendingText(IField<string> field)
+		{
+			_field = field;
+			_initialValue = field.Value;
+		}
+
+		private bool IsLatest
+		{
+			get
+			{
+				return _pendingTexts.TryGetValue(_field, out var latest) && latest == this;
+			}
+		}
+
+		// False once the field is removed or anything newer has been put into it.
+		public bool IsWanted
+		{
+			get
+			{
+				// Checked first, so the value of a removed field is never read.
+				if (_field.IsRemoved)
+				{
+					return false;
+				}
+
+				return IsLatest && _field.Value == _initialValue;
+			}
+		}
+
+		public void Finish()
+		{
+			// A newer request may have taken the entry over, and that one has to stay.
+			if (IsLatest)
+			{
+				_pendingTexts.Remove(_field);
+			}
+		}
+	}
+
+	private static PendingText RequestPendingText(IField<string> field)
+	{
+		DropPendingText(field);
+
+		var pending = new PendingText(field);
+		_pendingTexts.Add(field, pending);
+
+		return pending;
+	}
+
+	// Call this before giving the field a text in any other way, so that a request which is still
+	// waiting for the locale doesn't overwrite it later.
+	private static void DropPendingText(IField<string> field)
+	{
+		_pendingTexts.Remove(field);
+	}
+
 	public static Dictionary<string, object> EvaluateArguments(this LocaleString str)
 	{
 		// Null or empty arguments yield null rather than an empty dictionary.
@@ -110,6 +184,8 @@
 		}
 		else
 		{
+			// Plain text replaces a localized one that hasn't been written yet.
+			DropPendingText(field);
 			field.Value = str.content;
 		}
 	}
@@ -139,23 +215,34 @@
 		
 		if (localeAsset == null)
 		{
-			// Polls once per update until the locale data appears, then writes the value unless
-			// the field was removed in the meantime.
+			var pending = RequestPendingText(field);
+
+			// Polls once per update until the locale data appears, then writes the value. Gives up
+			// as soon as the field is removed or something newer has been put into it.
 			slot.StartTask(async () =>
 			{
 				do
 				{
 					await default(NextUpdate);
+
+					if (!pending.IsWanted)
+					{
+						pending.Finish();
+						return;
+					}
 				}
 				while (locale.Asset?.Data == null);
 
-				if (field.IsRemoved) return;
+				pending.Finish();
 
 				field.Value = string.Format(format, locale.Asset.Format(key, arguments));
 			});
 		}
 		else
 		{
+			// An earlier request can still be waiting for its next update even though the locale
+			// data is already there.
+			DropPendingText(field);
 			field.Value = string.Format(format, locale.Asset.Format(key, arguments));
 		}
 		
@@ -179,6 +266,10 @@
 	
 	public static LocaleStringDriver DriveLocalized(this IField<string> field, string key, string format = null, Dictionary<string, object> arguments = null)
 	{
+		// From here on the driver decides the text, so a one-time text that is still waiting for
+		// the locale must not be written anymore.
+		DropPendingText(field);
+
 		// Reuses a driver on the slot that already targets this field, so repeated calls don't
 		// stack drivers.
 		var drive = field.FindNearestParent<Slot>().GetComponentOrAttach<LocaleStringDriver>(l => l.Target.Target == field);
@@ -216,6 +307,8 @@
 		}
 		else
 		{
+			// Plain text replaces a localized one that hasn't been written yet.
+			DropPendingText(field);
 			field.Value = localeString.content;
 		}
 	}
